When more game windows are requested than the monitors' grids can hold, the extra windows cascade straight down from the centre of the primary screen, 50 px at a time, with no limit. After a handful of them, the windows hang off the bottom of the screen and their title bars overlap in a single column. The cascade should stay inside the primary screen instead.

In `StartProcesses`, once every screen has its grid share, the `else if (primaryScreen != null)` branch starts the remaining processes at 800x500. The first is centred on `primaryScreen.Bounds`, and each later one is placed with `top += 50`. Nothing ever checks `top` against the screen. The only thing that stops the column is the `neededProcesses` cap, so with enough windows the lower ones extend past the bottom edge. They also all share the same `left`, so they stack in one narrow strip.

I want the cascade to wrap. Before each window is placed, if `top + windowHeight` would pass `primaryScreenBounds.Bottom`, the run restarts at `primaryScreenBounds.Y`, shifted `cascadeStep` (50) px to the right of the previous run so the new run does not sit exactly over the old one. If that shift would push the window past `primaryScreenBounds.Right`, `left` goes back to `primaryScreenBounds.X`. I considered clamping `top` to the bottom edge instead. That piles every later window onto one spot, which is worse than the current behaviour. I also considered moving the overflow onto the grid's working area, but the branch deliberately uses the full bounds and a fixed 800x500 size, and I am keeping both. The existing 50 px step becomes a named constant so the vertical and horizontal offsets cannot drift apart. The comment above the branch needs rewriting, because "each 50 px lower than the last" is no longer the whole story.

Take a 1920x1080 primary at the origin. The first window is at 560,290 in both versions. Windows at tops 290, 340, 390, 440, 490 and 540 fit, since 540+500 = 1040. Today the seventh goes to 560,590 and ends at 1090, 10 px below the screen, and the eighth ends at 1140. With the wrap, the seventh sees 590+500 > 1080, so it opens at 610,0 and the next one at 610,50. A window whose bottom lands exactly on the edge, such as a top of 580 on this screen, still counts as fitting, because the test is a strict `>`.

A few edge cases need care. If the screen is shorter than 500 px, the test fires on every iteration. Each window then goes to the top edge and moves 50 px right until it wraps to the left edge. That is still bounded and cannot loop, because the `for` advances `launchedProcesses` regardless. If the screen is narrower than 800 px, the window still overflows to the right, as it does today. Monitors at negative coordinates work because the checks use `Bottom` and `Right` of the same `Rectangle`. Nothing outside this branch changes: the grid placement, the process count and the 800x500 size stay as they are.

A test would need more windows than the screens' grids hold, which depends on `Define.CLIENT_MAX_COUNT` being above nine per screen. That is probably environment-specific, so the placement arithmetic is better pinned by checking that, for the 1920x1080 case, the seventh overflow window lands at 610,0 rather than 560,590.

@@ -449,19 +449,33 @@
                 else if (primaryScreen != null)
                 {
                     // Once every screen has its share, the remaining windows are always new
-                    // processes. They open at 800x500, centred on the primary screen's full
-                    // bounds, each 50 px lower than the last. On 1920x1080 the first is at
-                    // 560,290.
+                    // processes. They open at 800x500, the first centred on the primary screen's
+                    // full bounds, each 50 px lower than the last. On 1920x1080 the first is at
+                    // 560,290. A window that would cross the bottom of those bounds starts a new
+                    // run at the top edge, 50 px right of the previous run, and a run that would
+                    // cross the right edge goes back to the left edge. On 1920x1080 the seventh
+                    // window opens at 610,0.
                     var primaryScreenBounds = primaryScreen.Bounds;
 
                     int windowWidth = 800;
                     int windowHeight = 500;
+                    const int cascadeStep = 50;
 
                     int left = primaryScreenBounds.X + (primaryScreenBounds.Width / 2) - (windowWidth / 2);
                     int top = primaryScreenBounds.Y + (primaryScreenBounds.Height / 2) - (windowHeight / 2);
 
                     for (; launchedProcesses < neededProcesses; launchedProcesses++)
                     {
+                        if (top + windowHeight > primaryScreenBounds.Bottom)
+                        {
+                            top = primaryScreenBounds.Y;
+                            left += cascadeStep;
+                            if (left + windowWidth > primaryScreenBounds.Right)
+                            {
+                                left = primaryScreenBounds.X;
+                            }
+                        }
+
                         Process iter = Process.Start(ConstString.GetAppName());
 
                         if (iter != null && !iter.HasExited)
@@ -477,7 +491,7 @@
                             ShowWindow(iter.MainWindowHandle, SW_RESTORE);
                         }
 
-                        top += 50;
+                        top += cascadeStep;
                     }
                 }
             }
